When a hardware node has a custom icon whose image yields nothing on load, the node quietly shows the default icon. That looks the same as a node that never had a custom icon, so the user gets no hint that the chosen image is lost. The icon view model should let a view tell these cases apart and keep that up to date. The displayed images stay as they are.

SetNodeImageAndNotifyAsync has two outcomes that look identical from outside. If ImagePath is empty or the default, it sets _iconImage to DefaultImage and raises IconImage. Otherwise it awaits the load and stores img ?? DefaultImage, so a null img also ends with DefaultImage and the same single notification. The fallback itself is sensible, because it avoids leaving a stale custom image on the node. The trouble is that the fact of a null img is dropped at that line, and nothing else in the method records it.

I want a read-only boolean, IsCustomImageUnavailable, that is true only when the last completed load for the current custom path returned null. Comparing IconImage with DefaultImage from a view would not do, since that comparison is also true for a node with no custom path, and IconImage returns CounterfeitHardwareImage whenever IsHardwareNotGenuine is set. Changing the fallback picture would alter what users see today, so I leave that alone. The flag describes the custom path and not the displayed picture, so it can be true while the counterfeit image is showing.

Both outcomes must write the flag, otherwise a node that goes from a broken path back to the default would keep reporting a problem. I route them through one small helper, UpdateNodeImage, which stores the image and the flag before it raises anything, so a handler for either property reads a consistent pair. IconImage is still raised every time, as now, while the flag is raised only when its value changes. The existing check that discards a load whose path is no longer current stays ahead of the helper, so an outdated failure cannot mark a newer path as unavailable.

Take a custom path "icons/rack.png" whose load returns null. Under the present lines _iconImage becomes DefaultImage, IconImage is raised, and no trace of the failure remains. Under the new lines the image and that notification are the same, but IsCustomImageUnavailable goes from false to true and is raised as well. If ImagePath then returns to the default, the early branch sets the flag to false and raises it again. For a path that loads properly, img is displayed and the flag stays false with no extra notification.

While a load is pending, the flag keeps its previous value, just as _iconImage does. If the loader throws instead of returning null, the code after the await does not run, so neither the image nor the flag changes; whether it ever throws for a missing file still has to be checked. A test should pin down the null load, the successful load, the return to the default path and a superseded load that yields null. The view still has to bind to the new property before a user sees any hint, and that belongs to separate work.

@@ -139,6 +139,14 @@
         /// </summary>
         public override ImageSource IconImage => IsHardwareNotGenuine ? CounterfeitHardwareImage : _iconImage ?? (_iconImage = DefaultImage);
 
+        /// <summary>
+        /// Gets whether a custom image is set but its last completed load returned no image, so the default image is used instead.
+        /// </summary>
+        /// <remarks>
+        /// False when no custom image is set. While a load is pending, the previous value is kept.
+        /// </remarks>
+        public bool IsCustomImageUnavailable { get; private set; }
+
         /// <summary>   
         /// Returns whether the label of the icon should be visible based upon the node context.
         /// </summary>
@@ -309,8 +317,7 @@
             // load is needed.
             if (IsDefaultImageOrNoImage(ImagePath))
             {
-                _iconImage = DefaultImage;
-                NotifyPropertyChanged(nameof(IconImage));
+                UpdateNodeImage(DefaultImage, false);
                 return;
             }
 
@@ -321,9 +328,23 @@
             if (!string.Equals(path, ImagePath))
                 return;
             // A failed or empty load falls back to the default image rather than leaving a stale
-            // custom image on the node.
-            _iconImage = img ?? DefaultImage;
+            // custom image on the node, and is reported through IsCustomImageUnavailable.
+            UpdateNodeImage(img ?? DefaultImage, img == null);
+        }
+
+        /// <summary>
+        /// Stores the node image together with the availability of the custom image and notifies of the changes.
+        /// </summary>
+        private void UpdateNodeImage(ImageSource image, bool customImageUnavailable)
+        {
+            // Both values are stored before any notification, so handlers never see a mismatch.
+            var availabilityChanged = IsCustomImageUnavailable != customImageUnavailable;
+            _iconImage = image;
+            IsCustomImageUnavailable = customImageUnavailable;
+
             NotifyPropertyChanged(nameof(IconImage));
+            if (availabilityChanged)
+                NotifyPropertyChanged(nameof(IsCustomImageUnavailable));
         }
 
         /// <summary>
